The tooltip tests pin a single placement on each side of the screen and one fixed tip text, so most of the tooltip's behaviour is left unchecked. Nobody checks that a tip shown after the delay goes away when the mouse moves, and comes back at the new point later. Nobody checks that the appear time setting really changes the delay, or that a changed tip text is drawn at its own width. The exact edges where the tip flips or is pulled back are also untested.

On the cursor side, the tests do not cover restoring the native cursor when the texture is cleared, a zero tip offset under DPI scaling, or touch platforms other than Android. The suite should cover these cases so that a later regression in placement, timing or cursor handling is caught.

The fixture builds a full-screen Play button whose label carries the tip "Start the game" and sets `tooltipAppearTime` to 0.5. The `hover` helper clears `Host.drawn` and runs frames of 0.1 s at one mouse point, sending a layout and a repaint event each frame. It then returns the last record drawn with that one hard-coded text. All the tests that use `hover` therefore see only one text, and they cannot ask about any other.

That is the first gap. The text "Start the game" has 14 characters and gives a 112 px wide tip, and the prepared tip "Here" with 4 characters is 32 px wide. So the tip width in this host is probably 8 px a character. No test shows that a tip whose text changes is drawn with the new text and at the new width. To test that, `hover` needs the text to look for. I'll give it a text parameter that defaults to "Start the game". Every existing call keeps its meaning, and a new test can pass "Go" instead. It also needs the button, which the constructor now keeps only in a local. I'll keep it in a field, `play`, so a test can set `play.label.tooltip`. I'll fix the helper's doc comment and the file's opening comment to match the new parameter.

The changed-text test first hovers long enough to show the old tip. It then sets the tooltip to "Go" and hovers again for a second. It expects a rect of (320, 189, 16, 16): the same spot as before, 16 px wide for two characters. Then it hovers once more looking for the old text. Since `hover` clears `Host.drawn` first, the old text must not show up at all, so that call returns null.

The timing checks are thin too. `movingTheMouseRestartsTheDelay` shows that 0.1 s at a new point draws nothing. It never shows that the tip does appear once the mouse rests there, or where it appears. I'll finish that test with a one-second hover at (320, 200), which puts the tip at (340, 189, 112, 16), 20 px right of the mouse as in the first test. A separate test covers a tip that is already shown. After a second at (300, 200) a tip exists. A 0.1 s hover at (310, 200) then returns null, and a further second at (310, 200) brings the tip back at (330, 189, 112, 16). The second hover in that pair stays at the same point, so it does not restart the delay again. The tip comes back simply because enough time passes.

Nothing shows that `tooltipAppearTime` is read at all, since every test uses 0.5. I'll add a test that sets it to 0.2. A 0.1 s hover must still draw nothing, and a following 0.4 s hover at the same point must draw the tip. I keep both values well away from the delay itself. The helper advances time by adding 0.1f, so an exact-boundary check would depend on float accumulation rather than on the tooltip. With 0.2 and 0.5 s total, the tip has had more than enough time whether the boundary counts as in or out.

The in-place strategy test only checks that a tip exists and that no "Window" record is drawn. It says nothing about where the tip lands. The in-place mode should differ only in not opening the full-screen window. I'll pin its rect to the same (320, 189, 112, 16) that the window mode gives at (300, 200).

The placement theory has one case near the top, (300, 5) giving (320, 10), and one near the right, (1000, 200) giving (912, 189). From those the rules seem clear. Normally the tip starts 20 px right of the mouse, and its top is 11 px above the mouse. If the top would leave the screen, the tip sits 5 px below the mouse. If its right edge would pass 1024, it is pulled back to x = 1024 − 112 = 912.

I'll add cases that sit right on those edges. At x 892 the tip ends exactly at 892 + 20 + 112 = 1024, which is not past the screen, so it stays at 912. At x 893 it would end at 1025 and is pulled back to 912. Both give 912 but for different reasons, and the pair catches an off-by-one in the right-edge test. For the top, y 11 gives a tip top of exactly 0. The clamp test shows the padded top edge 30 counts as inside while 29 does not, so a top of 0 without padding should count as on screen and the tip should not flip. At y 10 the top would be −1, so the tip flips to 10 + 5 = 15. A corner case, (1000, 5), checks that flipping and pulling back work together and gives (912, 10).

The clamp test already checks rects pushed in from each side, with and without padding. It never checks that a rect already inside is left alone, which is the most common call. I'll clamp (100, 100, 200, 50) with and without the padding and expect it back unchanged. The padding of left 10, right 20, top 30 and bottom 40 leaves that rect well inside. I'll also assert that the static `isRectTopOutOfScreen` says false for a top of exactly 0. That matches the padded check at 30 and backs the y-11 case above.

The prepared-tip test checks the full rect of "Here" but only the x of "Left". Adding the width, 32 for four characters, costs one line and confirms that a fixed left moves the tip without resizing it.

On the cursor side, nothing shows what happens without a texture, or when the texture is cleared again. I'll add a test for both. With no texture, a hover keeps `Screen.showCursor` true. Setting a texture turns it false. Setting `mouseCursor` back to null must turn it true again, and nothing named "cursor" may be drawn in that last hover. The last check works because `Scene.drawn` probably reads from `Host.drawn`, which `hover` clears, as the touch test's `Assert.Empty` already relies on.

The DPI test scales both size and offset. Another hover with `cursorTipOffset` set to zero should put the 64 px cursor's corner right on the mouse, at (300, 200, 64, 64). That separates scaling the size from scaling the offset.

Finally, the touch test names only Android, though the class comment speaks of touch devices in general. I'll make it a theory over `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. The body stays the same apart from setting `Application.platform` from the parameter. Each case then checks that the native cursor is kept and no texture is drawn.

None of the existing assertions is dropped or loosened. The only shared change is the optional parameter on `hover` and the new field. Old calls still look for "Start the game" and the constructor still builds the same button, so every current test reads as before.

@@ -2,7 +2,7 @@
  * Tests the tooltip's delay, placement and window, along with the positioning helpers for prepared
  * tips and screen clamping. It also covers the texture cursor, which replaces the native one
  * except on touch devices. A full-screen Play button carries the tip, and `hover` drives 0.1 s
- * frames of layout and repaint at one point, returning the last tip record.
+ * frames of layout and repaint at one point, returning the last record drawn with the tip's text.
  */
 using System.Linq;
 using iGUI;
@@ -12,19 +12,22 @@
 public class TooltipTests
 {
     iGUIRoot root = Scene.root();
+    // The Play button, kept so that a test can change its tip.
+    iGUIButton play;
 
     public TooltipTests()
     {
-        iGUIButton play = Scene.add<iGUIButton>(root, "playButton", new Rect(0f, 0f, 1024f, 768f), "Play");
+        play = Scene.add<iGUIButton>(root, "playButton", new Rect(0f, 0f, 1024f, 768f), "Play");
         play.label.tooltip = "Start the game";
         // Half a second of hovering must pass before the tip shows.
         root.tooltipAppearTime = 0.5f;
     }
 
     /// <summary>
-    /// Hovers at the point for the seconds, in frames of 0.1 s, and gives the last tip drawn.
+    /// Hovers at the point for the seconds, in frames of 0.1 s, and gives the last tip drawn with
+    /// the text, by default the Play button's.
     /// </summary>
-    static DrawRecord hover(float x, float y, float seconds)
+    static DrawRecord hover(float x, float y, float seconds, string text = "Start the game")
     {
         Host.drawn.Clear();
         for (float t = 0f; t < seconds; t += 0.1f)
@@ -33,7 +36,7 @@
             // same mouse point.
             Host.Frame(0.1f, Host.MouseEvent(EventType.Layout, x, y), Host.MouseEvent(EventType.Repaint, x, y));
         }
-        return Scene.drawn("Start the game").LastOrDefault();
+        return Scene.drawn(text).LastOrDefault();
     }
 
     [Fact]
@@ -59,6 +62,43 @@
         // Each move restarts the delay, so 0.1 s at a new point shows nothing.
         Assert.Null(hover(310f, 200f, 0.1f));
         Assert.Null(hover(320f, 200f, 0.1f));
+        // Once the mouse rests long enough at the new point, the tip shows there: 320 + 20 = 340.
+        DrawRecord tip = hover(320f, 200f, 1f);
+        Assert.Equal(new Rect(340f, 189f, 112f, 16f), tip.rect);
+    }
+
+    [Fact]
+    public void movingTheMouseHidesAShownTip()
+    {
+        Assert.NotNull(hover(300f, 200f, 1f));
+        // A shown tip goes away on a move and only comes back after the delay, 20 px right of the
+        // new point (310 → 330).
+        Assert.Null(hover(310f, 200f, 0.1f));
+        Assert.Equal(new Rect(330f, 189f, 112f, 16f), hover(310f, 200f, 1f).rect);
+    }
+
+    [Fact]
+    public void theDelayFollowsTheAppearTime()
+    {
+        root.tooltipAppearTime = 0.2f;
+
+        // 0.1 s is still under the shorter delay, but 0.4 s more at the same point is past it.
+        Assert.Null(hover(300f, 200f, 0.1f));
+        Assert.NotNull(hover(300f, 200f, 0.4f));
+    }
+
+    [Fact]
+    public void aChangedTipIsDrawnWithItsOwnTextAndWidth()
+    {
+        hover(300f, 200f, 1f);
+        play.label.tooltip = "Go";
+        DrawRecord tip = hover(300f, 200f, 1f, "Go");
+
+        // Tips are 8 px a character (14 characters give 112 px), so "Go" is 16 px wide at the
+        // same place beside the mouse.
+        Assert.Equal(new Rect(320f, 189f, 16f, 16f), tip.rect);
+        // The old text is no longer drawn.
+        Assert.Null(hover(300f, 200f, 0.1f));
     }
 
     [Fact]
@@ -69,11 +109,23 @@
 
         Assert.NotNull(tip);
         Assert.DoesNotContain(Host.drawn, r => r.what == "Window");
+        // In place, the tip keeps the same spot beside the mouse as in its window.
+        Assert.Equal(new Rect(320f, 189f, 112f, 16f), tip.rect);
     }
 
     [Theory]
     [InlineData(300f, 5f, 320f, 10f)]
     [InlineData(1000f, 200f, 912f, 189f)]
+    // Near the top right corner the tip both flips below and moves left.
+    [InlineData(1000f, 5f, 912f, 10f)]
+    // At 892 the tip ends exactly at 1024 (892 + 20 + 112), so it is not moved.
+    [InlineData(892f, 200f, 912f, 189f)]
+    // At 893 it would end at 1025, so it is pulled back to 912.
+    [InlineData(893f, 200f, 912f, 189f)]
+    // At y 11 the tip top is exactly 0, which is still on the screen, so it does not flip.
+    [InlineData(300f, 11f, 320f, 0f)]
+    // At y 10 the top would be −1, so the tip flips below to 10 + 5 = 15.
+    [InlineData(300f, 10f, 320f, 15f)]
     public void theTipFlipsBelowNearTheTopAndStaysOnTheScreen(float x, float y, float tipX, float tipY)
     {
         DrawRecord tip = hover(x, y, 1f);
@@ -100,6 +152,8 @@
         Host.Frame();
         // With a fixed left of 50, the tip is drawn at x 70.
         Assert.Equal(70f, Scene.drawn("Left").Last().rect.x);
+        // The fixed left moves the tip but keeps its width of 8 px a character.
+        Assert.Equal(32f, Scene.drawn("Left").Last().rect.width);
     }
 
     [Fact]
@@ -116,7 +170,13 @@
         // = 10, y = 768 − 40 − 50 = 678.
         Assert.Equal(new Rect(804f, 30f, 200f, 50f), root.clampRectIntoScreenSpace(new Rect(900f, -10f, 200f, 50f), padding));
         Assert.Equal(new Rect(10f, 678f, 200f, 50f), root.clampRectIntoScreenSpace(new Rect(-5f, 750f, 200f, 50f), padding));
+        // A rect already inside the screen, or inside the padded area, is left as it is.
+        Rect inside = new Rect(100f, 100f, 200f, 50f);
+        Assert.Equal(inside, root.clampRectIntoScreenSpace(inside));
+        Assert.Equal(inside, root.clampRectIntoScreenSpace(inside, padding));
+        // Without padding, y −1 is out and y 0 is in.
         Assert.True(iGUIRoot.isRectTopOutOfScreen(new Rect(0f, -1f, 1f, 1f)));
+        Assert.False(iGUIRoot.isRectTopOutOfScreen(new Rect(0f, 0f, 1f, 1f)));
         // The padded top edge is 30, so y 29 is out and y 30 is in.
         Assert.True(root.isRectTopOutOfScreen(new Rect(0f, 29f, 1f, 1f), padding));
         Assert.False(root.isRectTopOutOfScreen(new Rect(0f, 30f, 1f, 1f), padding));
@@ -145,6 +205,24 @@
     }
 
     [Fact]
+    public void clearingTheCursorTextureRestoresTheNativeCursor()
+    {
+        // Without a texture the native cursor stays.
+        hover(300f, 200f, 0.1f);
+        Assert.True(Screen.showCursor);
+
+        // Setting a texture hides the native cursor, and clearing it brings the native one back
+        // and stops drawing the texture.
+        root.mouseCursor = new Texture2D(32, 32) { name = "cursor" };
+        hover(300f, 200f, 0.1f);
+        Assert.False(Screen.showCursor);
+        root.mouseCursor = null;
+        hover(300f, 200f, 0.1f);
+        Assert.True(Screen.showCursor);
+        Assert.Empty(Scene.drawn("cursor"));
+    }
+
+    [Fact]
     public void theCursorStaysAtTheMouseUnderTheDpiScale()
     {
         root.dpiScale = 2f;
@@ -155,12 +233,19 @@
         // At scale 2 the cursor doubles to 64 px and the offset to 32, so x = 300 − 32 = 268 and y
         // = 200 − 32 = 168.
         Assert.Equal(new Rect(268f, 168f, 64f, 64f), Scene.drawn("cursor").Last().rect);
-    }
-
-    [Fact]
-    public void touchDevicesKeepTheNativeCursor()
-    {
-        Application.platform = RuntimePlatform.Android;
+
+        // With no tip offset, the scaled cursor's corner sits right on the mouse.
+        root.cursorTipOffset = Vector2.zero;
+        hover(300f, 200f, 0.1f);
+        Assert.Equal(new Rect(300f, 200f, 64f, 64f), Scene.drawn("cursor").Last().rect);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void touchDevicesKeepTheNativeCursor(RuntimePlatform platform)
+    {
+        Application.platform = platform;
         root.mouseCursor = new Texture2D(32, 32) { name = "cursor" };
         hover(300f, 200f, 0.1f);
 
